Saving a person address fails with a SQL error in two ordinary situations. If the poco carries only its keys and a RowVersion, the statement has nothing to set and is malformed. If it carries no RowVersion, the statement still compares against one, so even a brand new row cannot be stored. Both should work on every supported server version. Without a RowVersion, a missing row is inserted, and an existing row stays untouched and yields no result. With nothing to change, a missing row is inserted, and an existing row that is not newer than the given RowVersion is returned as stored.

The upsert command for PersonAdressePoco is assembled from whichever properties are valid on the poco, and the method's own summary says the text depends only on that. Two parts of the text do not follow the rule, though. The update clause is always written, even when there is no column to put into it, and the RowVersion comparison is always written, even when the poco brings no RowVersion. Both are properties of the statement as a whole, so no value a caller supplies can repair them.

Take the first gap with a concrete poco: Zt_Id 1, Adr_Id 20, Ps_Id 300 and a RowVersion of 0x0000000000000007, with neither Adr_Typ nor dbElster valid. On the MERGE path the present lines write THEN UPDATE SET, then skip both conditional assignments, then write WHEN NOT MATCHED THEN INSERT. The server receives a SET keyword with nothing behind it, which is a syntax error. It fails at parse time, so it does not matter whether the row exists; even the insert that the same statement would have performed is lost.

The pre-MERGE path has the same hole. It writes UPDATE [dbo].[Person_Adresse] SET, possibly no assignment at all, and then OUTPUT. The conditional INSERT that follows is perfectly usable for such a poco, but it sits in the same batch as the broken UPDATE and never gets a chance to run.

The second gap concerns a poco whose RowVersion is not valid, say the same keys with Adr_Typ 3 and dbElster 1. That is the natural shape of a row nobody has read from the database yet. The MERGE path compares against source.[RowVersion], and the source row probably exposes that column only when the property is valid, like the other columns. The pre-MERGE path refers to @RowVersion, while the parameters are declared under the validity checks, so the variable is undeclared. Either way a plain insert fails over a comparison that only concerns updates.

I have to decide what a missing RowVersion means for a row that already exists. One option is to drop the comparison and overwrite. I reject that, because the comparison is the only protection against writing over a newer state, and a forgotten property would silently switch it off. The safer reading is that such a poco can add a row but not change one. It also lines up with a RowVersion that is valid but null: comparing with NULL is never true in SQL, so an existing row is not updated there either.

So the update is allowed only when the poco has a RowVersion and at least one of Adr_Typ and dbElster. I compute that once at the top as canUpdate, and both server paths use the same flag. Testing the properties separately inside each path would work too, but the two paths are meant to follow the same rules, and one named condition makes it harder for them to drift apart. The key columns take no part in it, since they form the match condition and are never set.

On the MERGE path the whole WHEN MATCHED branch then becomes optional. A MERGE with only a WHEN NOT MATCHED branch is legal, and a matched row is simply passed over. On the pre-MERGE path the complete UPDATE, including its OUTPUT and its terminating semicolon, is left out. The INSERT behind it already checks that @tmpTab is empty and that no row with the three keys exists, so it behaves correctly with no UPDATE in front of it.

Leaving the update out creates a new question for the caller with nothing to change. InsertOrUpdatePersonAdresse returns null when no row comes back, and its comment gives a newer stored RowVersion as the example. If a keys-only poco for an up-to-date row also produced null, the caller could not tell "nothing to do" from "somebody was faster". I therefore want the stored row reported in that case, under the same RowVersion test an update would have had to pass.

A tempting shortcut is a dummy assignment such as setting dbElster to itself, which would keep the update clause well formed and feed OUTPUT. It is the wrong trade: the server assigns a new rowversion on every update, even one that changes no value, so a save without content would invalidate the RowVersion that other readers hold. Reading the row into @tmpTab leaves the table alone. It costs one extra guarded statement, and only for pocos that have nothing to change.

That read belongs after both server paths, because it is identical for them. It runs only while @tmpTab is empty, so a row that has just been inserted is not reported twice. For the example poco and a stored RowVersion of 0x0000000000000005, the batch now returns the stored row with its Adr_Typ and dbElster. If the stored value is 0x0000000000000009, the test fails and nothing comes back, just as for an ordinary conflicting save. The final SELECT from @tmpTab moves behind this step and is written once rather than at the end of each path.

The MERGE output list needs attention as well. It falls back to Deleted through COALESCE, but the statement has no delete branch, and without an update branch there is no deleted row to speak of. Inserted is filled for every insert and every update. According to the present comment, nullable columns are already taken from Inserted alone, so the columns wrapped in COALESCE are never null there and the fallback never decides anything. Reading Inserted throughout gives the same values and makes the list identical to the two on the pre-MERGE path, so all three can share one constant.

For pocos that work today the outcome stays as it is. With a RowVersion and Adr_Typ or dbElster valid, canUpdate is true, the same update clause is emitted with the same comparison, and the stored-row step is not written at all. The column order of the result stays Zt_Id, Adr_Id, Ps_Id, Adr_Typ, dbElster, RowVersion, which matters because the reader check probably looks at column positions. My explicit select into @tmpTab therefore lists the columns in exactly that order.

I am leaving pocos without one of the three key properties alone. The statement cannot identify a row without them, so an error is the right answer there. The stored-row read is also a separate statement, so another session could alter or remove the row between the MERGE and that read. The RowVersion test is evaluated in the read itself, so the worst outcome is no result, which a caller already has to handle.

Tests should cover both server paths, since each builds its own text. For a keys-plus-RowVersion poco they should pin the insert of a missing row, the stored row with an unchanged RowVersion for an existing one, and no result when the stored RowVersion is greater. For a poco without RowVersion they should pin the insert, and an untouched row with no result when the keys exist. One ordinary update that sets Adr_Typ to null belongs beside them, to confirm that the shared output list still reports null.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Builds one SQL command from the properties that are valid on the given poco. The command
         /// text and its parameter list depend only on which properties are valid, not on their
-        /// values.
+        /// values. A poco without a valid RowVersion can only add a row and never changes an
+        /// existing one. A poco that brings a RowVersion but neither Adr_Typ nor dbElster has
+        /// nothing to change, so an existing row is reported back as it is stored.
         /// </summary>
         private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, PersonAdressePoco poco)
         {
@@ -102,6 +104,21 @@
             // later item gets a leading comma; it is reset to false before each new list. Example:
             // with only Ps_Id and dbElster valid, the INSERT list is "[Ps_Id], [dbElster]".
             bool isFirst = false;
+            // Adr_Typ and dbElster are the only columns an update may set. Without one of them the
+            // SET list would be empty, and without a RowVersion there is nothing to compare the
+            // stored row with, so in both cases no update is written.
+            bool hasChanges = poco.GetIsValidFast("Adr_Typ") || poco.GetIsValidFast("dbElster");
+            bool hasRowVersion = poco.GetIsValidFast("RowVersion");
+            bool canUpdate = hasRowVersion && hasChanges;
+            bool reportStoredRow = hasRowVersion && !hasChanges;
+            // Every insert and every update fills Inserted, so all OUTPUT clauses share this list.
+            // Its order is the column order of @tmpTab.
+            const string outputColumns = "Inserted.[Zt_Id] AS [Zt_Id]"
+                + ",Inserted.[Adr_Id] AS [Adr_Id]"
+                + ",Inserted.[Ps_Id] AS [Ps_Id]"
+                + ",Inserted.[Adr_Typ] AS [Adr_Typ]"
+                + ",Inserted.[dbElster] AS [dbElster]"
+                + ",Inserted.[RowVersion] AS [RowVersion]";
 
             // OUTPUT ... INTO needs a table to write into. The table variable holds all six
             // columns, so the final SELECT * returns them in the order Zt_Id, Adr_Id, Ps_Id,
@@ -167,22 +184,27 @@
                 // The update runs only when the stored RowVersion is less than or equal to the
                 // given one, compared as binary values. If the stored value is greater, the
                 // matched row is left alone and OUTPUT produces no row for it.
-                cmd.Append($" WHEN MATCHED AND [dbo].[Person_Adresse].[RowVersion] <= source.[RowVersion]");
-                // Only Adr_Typ and dbElster are changed. The key columns form the match condition,
-                // and RowVersion is not written by either branch.
-                cmd.Append($" THEN UPDATE SET ");
-                isFirst = false;
-                if (poco.GetIsValidFast("Adr_Typ"))
-                {
-                    cmd.Append(isFirst ? ", " : "");
-                    cmd.Append($"[Adr_Typ] = source.[Adr_Typ]");
-                    isFirst = true;
-                }
-                if (poco.GetIsValidFast("dbElster"))
-                {
-                    cmd.Append(isFirst ? ", " : "");
-                    cmd.Append($"[dbElster] = source.[dbElster]");
-                    isFirst = true;
+                // When the poco allows no update the whole branch is left out, and the MERGE
+                // passes over a matched row.
+                if (canUpdate)
+                {
+                    cmd.Append($" WHEN MATCHED AND [dbo].[Person_Adresse].[RowVersion] <= source.[RowVersion]");
+                    // Only Adr_Typ and dbElster are changed. The key columns form the match
+                    // condition, and RowVersion is not written by either branch.
+                    cmd.Append($" THEN UPDATE SET ");
+                    isFirst = false;
+                    if (poco.GetIsValidFast("Adr_Typ"))
+                    {
+                        cmd.Append(isFirst ? ", " : "");
+                        cmd.Append($"[Adr_Typ] = source.[Adr_Typ]");
+                        isFirst = true;
+                    }
+                    if (poco.GetIsValidFast("dbElster"))
+                    {
+                        cmd.Append(isFirst ? ", " : "");
+                        cmd.Append($"[dbElster] = source.[dbElster]");
+                        isFirst = true;
+                    }
                 }
                 // The INSERT column list and the VALUES list below are built under identical
                 // validity checks, so the two lists always have the same length and order.
@@ -250,56 +272,48 @@
                     cmd.Append($"@dbElster");
                     isFirst = true;
                 }
-                // COALESCE takes the value from Inserted when there is one and otherwise from
-                // Deleted. This yields one complete row per affected record. Nullable columns are read
-                // from Inserted alone, so a column updated to NULL reports NULL.
+                // The MERGE only inserts or updates, so Inserted alone yields one complete row per
+                // affected record, and a column updated to NULL reports NULL.
                 cmd.Append($") OUTPUT ");
-                cmd.Append($"COALESCE(Inserted.[Zt_Id], Deleted.[Zt_Id]) AS [Zt_Id]");
-                cmd.Append($",COALESCE(Inserted.[Adr_Id], Deleted.[Adr_Id]) AS [Adr_Id]");
-                cmd.Append($",COALESCE(Inserted.[Ps_Id], Deleted.[Ps_Id]) AS [Ps_Id]");
-                cmd.Append($",Inserted.[Adr_Typ] AS [Adr_Typ]");
-                cmd.Append($",COALESCE(Inserted.[dbElster], Deleted.[dbElster]) AS [dbElster]");
-                cmd.Append($",COALESCE(Inserted.[RowVersion], Deleted.[RowVersion]) AS [RowVersion]");
-                // Rows from the OUTPUT clause go into @tmpTab, and the SELECT that follows returns
-                // them as the command's result set. A matched row that was skipped for its
-                // RowVersion leaves the table empty.
+                cmd.Append(outputColumns);
+                // Rows from the OUTPUT clause go into @tmpTab, and the SELECT at the end of the
+                // batch returns them as the command's result set. A matched row that was skipped
+                // leaves the table empty at this point.
                 cmd.Append($" INTO @tmpTab; ");
-                cmd.Append($"SELECT * FROM @tmpTab; ");
             }
             else
             {
                 // The pre-MERGE path first tries an UPDATE with the same key and RowVersion rules
                 // as the MERGE above.
-                cmd.Append($" UPDATE [dbo].[Person_Adresse] SET ");
-                isFirst = false;
-                if (poco.GetIsValidFast("Adr_Typ"))
-                {
-                    cmd.Append(isFirst ? ", " : "");
-                    cmd.Append($"[dbo].[Person_Adresse].[Adr_Typ] = @Adr_Typ");
-                    isFirst = true;
-                }
-                if (poco.GetIsValidFast("dbElster"))
-                {
-                    cmd.Append(isFirst ? ", " : "");
-                    cmd.Append($"[dbo].[Person_Adresse].[dbElster] = @dbElster");
-                    isFirst = true;
-                }
-                cmd.Append($" OUTPUT ");
-                cmd.Append($"Inserted.[Zt_Id] AS [Zt_Id]");
-                cmd.Append($",Inserted.[Adr_Id] AS [Adr_Id]");
-                cmd.Append($",Inserted.[Ps_Id] AS [Ps_Id]");
-                cmd.Append($",Inserted.[Adr_Typ] AS [Adr_Typ]");
-                cmd.Append($",Inserted.[dbElster] AS [dbElster]");
-                cmd.Append($",Inserted.[RowVersion] AS [RowVersion]");
-                cmd.Append($" INTO @tmpTab ");
-                cmd.Append($" WHERE [dbo].[Person_Adresse].[Adr_Id] = @Adr_Id");
-                cmd.Append($" AND [dbo].[Person_Adresse].[Ps_Id] = @Ps_Id");
-                cmd.Append($" AND [dbo].[Person_Adresse].[Zt_Id] = @Zt_Id");
-                // For example, a stored RowVersion of 0x0000000000000009 against a given
-                // 0x0000000000000007 fails this test, so nothing is updated and @tmpTab stays
-                // empty.
-                cmd.Append($" AND [dbo].[Person_Adresse].[RowVersion] <= @RowVersion");
-                cmd.Append($"; ");
+                // It is left out under the same condition, and only the INSERT below remains.
+                if (canUpdate)
+                {
+                    cmd.Append($" UPDATE [dbo].[Person_Adresse] SET ");
+                    isFirst = false;
+                    if (poco.GetIsValidFast("Adr_Typ"))
+                    {
+                        cmd.Append(isFirst ? ", " : "");
+                        cmd.Append($"[dbo].[Person_Adresse].[Adr_Typ] = @Adr_Typ");
+                        isFirst = true;
+                    }
+                    if (poco.GetIsValidFast("dbElster"))
+                    {
+                        cmd.Append(isFirst ? ", " : "");
+                        cmd.Append($"[dbo].[Person_Adresse].[dbElster] = @dbElster");
+                        isFirst = true;
+                    }
+                    cmd.Append($" OUTPUT ");
+                    cmd.Append(outputColumns);
+                    cmd.Append($" INTO @tmpTab ");
+                    cmd.Append($" WHERE [dbo].[Person_Adresse].[Adr_Id] = @Adr_Id");
+                    cmd.Append($" AND [dbo].[Person_Adresse].[Ps_Id] = @Ps_Id");
+                    cmd.Append($" AND [dbo].[Person_Adresse].[Zt_Id] = @Zt_Id");
+                    // For example, a stored RowVersion of 0x0000000000000009 against a given
+                    // 0x0000000000000007 fails this test, so nothing is updated and @tmpTab stays
+                    // empty.
+                    cmd.Append($" AND [dbo].[Person_Adresse].[RowVersion] <= @RowVersion");
+                    cmd.Append($"; ");
+                }
 
                 // The INSERT runs only when the update wrote nothing and no row with these three
                 // keys exists. A row that exists with a newer RowVersion is therefore neither
@@ -347,12 +361,7 @@
                     isFirst = true;
                 }
                 cmd.Append($") OUTPUT ");
-                cmd.Append($"Inserted.[Zt_Id] AS [Zt_Id]");
-                cmd.Append($",Inserted.[Adr_Id] AS [Adr_Id]");
-                cmd.Append($",Inserted.[Ps_Id] AS [Ps_Id]");
-                cmd.Append($",Inserted.[Adr_Typ] AS [Adr_Typ]");
-                cmd.Append($",Inserted.[dbElster] AS [dbElster]");
-                cmd.Append($",Inserted.[RowVersion] AS [RowVersion]");
+                cmd.Append(outputColumns);
                 cmd.Append($" INTO @tmpTab ");
                 cmd.Append($"VALUES (");
                 isFirst = false;
@@ -387,9 +396,25 @@
                     isFirst = true;
                 }
                 cmd.Append($"); ");
-                cmd.Append($"SELECT * FROM @tmpTab;");
                 #endregion -- Insert Person_AdresseTabelle --
             }
+
+            if (reportStoredRow)
+            {
+                // Nothing was to be changed. If no row was inserted either, the stored row is
+                // reported, provided it passes the RowVersion test an update would have to pass.
+                // A newer stored row still yields no result.
+                cmd.Append($"IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) ");
+                cmd.Append($"INSERT INTO @tmpTab ");
+                cmd.Append($"SELECT [Zt_Id], [Adr_Id], [Ps_Id], [Adr_Typ], [dbElster], [RowVersion] ");
+                cmd.Append($"FROM [dbo].[Person_Adresse] ");
+                cmd.Append($"WHERE [dbo].[Person_Adresse].[Adr_Id] = @Adr_Id");
+                cmd.Append($" AND [dbo].[Person_Adresse].[Ps_Id] = @Ps_Id");
+                cmd.Append($" AND [dbo].[Person_Adresse].[Zt_Id] = @Zt_Id");
+                cmd.Append($" AND [dbo].[Person_Adresse].[RowVersion] <= @RowVersion; ");
+            }
+            // Both paths leave their rows in @tmpTab; this SELECT is the only result set.
+            cmd.Append($"SELECT * FROM @tmpTab;");
 
             // Parameters are declared under the same validity checks as their references in the
             // text, with Int16 for the smallint dbElster and 8 bytes for RowVersion. No values are
@@ -432,7 +457,7 @@
         {
             // Turns the single poco into a sequence and returns the first reported row. The result
             // is null when no row comes back, for example when the stored RowVersion is newer than
-            // the poco's.
+            // the poco's, or when the poco brings no RowVersion and the row already exists.
             return this.InsertOrUpdatePreparedPersonAdresse(poco.AsEnumerable()).FirstOrDefault();
         }
 
@@ -501,7 +526,8 @@
                     if (poco.GetIsValidFast("RowVersion"))
                         preparedCommand["@RowVersion"] = poco.RowVersion;
                     // Each command produces at most one result row, read from @tmpTab at the end
-                    // of the batch.
+                    // of the batch: the row that was written, or the stored row when the poco
+                    // had nothing to change.
                     using (var reader = connection.ExecuteReader(preparedCommand))
                     {
                         // ToList reads all rows of this command's output before the first one is
